A chandelier can only start from a position and a rotation. A level that wants a lantern already in motion when the player arrives has to start it tilted and let it fall, which always begins from a standstill. There is also no way to say how quickly the movement should die down.

Let a level give a hanging object an opening swing about its hanging point, repeated on every reset, and choose how fast it settles. A level should also be able to set one swinging during play. Existing chandeliers must behave exactly as they do now.

The class describes itself as something that swings from its hanging point, yet what it stores about its start is purely static. The constructor keeps `initialPosition` and `initialRotation`, writes the rotation into the body, and `Reset` puts position and rotation back after calling `base.Reset()`. Neither place says anything about speed, so motion at the start of a level can only come from gravity acting on a tilted body.

Tilting is a real but limited tool. With a rotation of 0.4 the object begins at one end of its arc, standing still, and then drops. A designer cannot have it pass through upright while already moving, and several lanterns tilted by the same amount all begin with the same frozen moment. What is missing is a starting velocity that sits beside the starting rotation.

I add that as `initialSwing`, an angular velocity in radians per second. It is a public field next to `initialRotation`, because it is the same kind of value: part of the state the object returns to. A level that changes it after construction gets the new value at the next reset, just as it would for the rotation.

Setting only `AngularVelocity` would be the obvious shortcut, and it would be wrong here. The physics engine treats angular velocity as spin about the centre of mass, whereas this object has to turn about `body.Position`. Spin alone would throw the hanging point sideways, and whatever pins it there would have to pull it back in the first step, losing part of the requested speed and perhaps causing a visible jerk. The centre of mass therefore needs a matching linear velocity.

That velocity follows from the offset between `WorldCenter` and `Position`. For an offset (x, y) and an angular velocity w, it is (-w * y, w * x). Suppose the object is upright, its centre of mass lies 60 units straight below the hanging point, and the swing is 1.5. The offset is (0, 60), so the linear velocity is (-90, 0): the lower end heads left, which is clockwise on a screen where y grows downwards. Under the present lines the same object is placed at rotation 0, is given no velocity at all, and has nothing to set it moving.

If the same object starts at a rotation of 0.2, the offset becomes roughly (-11.9, 58.8) and the velocity roughly (-88.2, -17.9). That is still at right angles to the offset and still has a length of 90, so the hanging point stays put. Reading the offset from the body each time, instead of assuming it hangs straight down, is what makes an opening tilt and an opening swing work together.

The order matters because of this. In `Reset` the swing has to be applied after both `Position` and `Rotation` have been restored, otherwise the offset would come from wherever the object was when the reset happened. In the constructor it has to come after the rotation is assigned for the same reason. I apply it in both places because I do not want the first run of a level to depend on whether the level resets its objects before it starts.

I considered letting the designer give the farthest angle instead of a speed. It reads more naturally, but turning an angle into a speed needs the strength of gravity in the body's gravity plane as well as its inertia, and the answer would go stale if either changed. An angular velocity is what the body itself understands, and it is easy to tune by eye.

For settling, the constructor takes a `swingDamping` value and puts it on both `AngularDamping` and `LinearDamping`. A swing about an outside point is rotation and travel of the centre of mass at once, so damping only the rotation would leave much of the motion untouched. The side effect is that linear damping would also slow such an object if a level ever let it fall freely, which seems acceptable for a value the level asks for explicitly.

Existing behaviour has to stay as it is, and zero is the default for both values. World4Level3 and World4Level5 already construct chandeliers, and since the new parameters are optional and come last, those calls keep compiling. Damping is only written when it is above zero, so by default the body keeps whatever damping it has; a negative value is ignored in the same way.

The zero case for the opening swing deserves the same care. Writing zero velocities on every reset looks harmless, but `Reset` sets no velocities itself today, and what `base.Reset()` does about them still has to be checked. `ApplyInitialSwing` therefore does nothing when `initialSwing` is zero, which leaves that question exactly where it is now for every chandelier that does not use the option.

The work of setting both velocities lives in a public `Swing` method, so a level can start the motion from an event during play as well. It replaces the current motion instead of adding to it. That keeps a reset repeatable even if velocity is left over from before, and it gives `Swing(0)` a clear meaning: the object stops where it is, and gravity takes over again if it is tilted.

One thing to check by hand is rewinding. The class uses a `GenericDBBacktrackStateManager`, which probably records velocities along with position and rotation; if so, a rewound swing resumes properly with nothing further to do. A call to `Swing` made while time runs backwards would probably be overwritten by the recorded states, so levels should trigger it during forward play.

A test should build an upright body with a swing of 1.5 and confirm that the velocity at the hanging point is zero, which is the property that matters more than any single number. It should repeat this with a tilt, then move and turn the body, call `Reset`, and expect the same two velocities again. A last case should leave both options out and confirm that neither the velocities nor the damping are touched by this class.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// A hanging object, such as a planter or a lantern, that swings from its hanging point.
+    /// It can start a level already swinging, and can be set swinging again at any time.
     /// </summary>
     internal class Chandelier : DynamicBody
     {
@@ -44,6 +45,13 @@
         /// The initial rotation.
         /// </summary>
         public float initialRotation;
+
+        /// <summary>
+        /// The angular velocity, in radians per second, that the object swings about its hanging
+        /// point with at the start of the level and after every reset. Zero means that it gets no
+        /// opening swing.
+        /// </summary>
+        public float initialSwing;
 
         /// <summary>
         /// Initializes a new instance of the Chandelier class.
@@ -54,7 +62,15 @@
         /// <param name="position">The initial position.</param>
         /// <param name="rotation">The initial rotation.</param>
         /// <param name="imageType">The image to use.</param>
-        public Chandelier(Level level, float layerDepth, GravityPlane gravityPlane, Vector2 position, float rotation, ImageType imageType)
+        /// <param name="initialSwing">
+        /// The angular velocity, in radians per second, to start swinging with. Positive values turn
+        /// the object clockwise, so the lower end of an upright object moves to the left first.
+        /// </param>
+        /// <param name="swingDamping">
+        /// How strongly the swinging is slowed down. Higher values settle sooner; zero or less leaves
+        /// the damping of the body as it is.
+        /// </param>
+        public Chandelier(Level level, float layerDepth, GravityPlane gravityPlane, Vector2 position, float rotation, ImageType imageType, float initialSwing = 0f, float swingDamping = 0f)
             : base(level, layerDepth, gravityPlane, null, 0, 0, 0, 1, Vector2.Zero, new GenericDBBacktrackStateManager(3000, 65000), 0, false)
         {
             (this.previousStates as GenericDBBacktrackStateManager).dynamicBody = this;
@@ -65,6 +81,7 @@
 
             this.initialPosition = position;
             this.initialRotation = rotation;
+            this.initialSwing = initialSwing;
 
             this.imageType = imageType;
             SkipShadowIfDynamic = true;
@@ -89,6 +106,17 @@
             this.body.Enabled = true;
             this.body.UserData = this;
 
+            if (swingDamping > 0f)
+            {
+                // Swinging about the hanging point both turns the body and moves its center of
+                // mass, so both kinds of motion have to be damped for the swing to settle.
+                this.body.AngularDamping = swingDamping;
+                this.body.LinearDamping = swingDamping;
+            }
+
+            // The swing depends on where the center of mass is, so the rotation has to be set first.
+            this.ApplyInitialSwing();
+
             this.hangingPointOffset = Vector2.Zero;
             // Image types other than the two listed keep a zero offset and a default blue overlay
             // image.
@@ -115,11 +143,47 @@
             this.body.Position = this.initialPosition;
             this.body.Rotation = this.initialRotation;
 
+            // Only once the body is back in place does its center of mass give the right direction
+            // for the opening swing.
+            this.ApplyInitialSwing();
+
             // Re-applied on every reset so no physical body in the level ever collides with the
             // swinging decoration.
             for (int i = 0; i < this.level.PhysicalBodies.Count; i++)
             {
                 this.level.PhysicalBodies[i].IgnoreCollisionWith(this.body);
+            }
+        }
+
+        /// <summary>
+        /// Sets the object swinging about its hanging point, replacing any motion it already has.
+        /// </summary>
+        /// <param name="angularVelocity">
+        /// The angular velocity in radians per second. Positive values turn the object clockwise and
+        /// zero brings it to a stop at its current rotation.
+        /// </param>
+        public void Swing(float angularVelocity)
+        {
+            // The angular velocity of a body is a spin about its center of mass. The center of mass
+            // has to travel along the arc at the matching speed, or the hanging point would be
+            // thrown sideways instead of staying where it is.
+            Vector2 centerOffset = this.body.WorldCenter - this.body.Position;
+
+            this.body.AngularVelocity = angularVelocity;
+            this.body.LinearVelocity = new Vector2(
+                -angularVelocity * centerOffset.Y,
+                angularVelocity * centerOffset.X);
+        }
+
+        /// <summary>
+        /// Starts the opening swing, if this object has one.
+        /// </summary>
+        private void ApplyInitialSwing()
+        {
+            // Without an opening swing the velocities of the body are left alone.
+            if (this.initialSwing != 0f)
+            {
+                this.Swing(this.initialSwing);
             }
         }
 
